Picking a language only works when the tag matches a registered key exactly. A caller that passes "en-GB", "en" or "EN-us" gets the Portuguese table, because any tag that is not exactly "en-US" falls through to the first registered table. That is surprising for a user whose system reports a regional or neutral tag. The lookup should accept a tag that differs only in letter case, or that shares the language part of a registered tag, before falling back to the first table. Exact matches, unset languages and truly unknown languages such as "fr-FR" should behave as they do now.

Today GetString does three things. If `_language` is null, it adopts the first key of `_localization`. If `_localization.ContainsKey(this._language)` is true, it reads that table. Otherwise it reads `this._localization.First().Value`. The outer dictionary uses the default string comparer, so the match is ordinal and case-sensitive. The built-in keys are "pt-BR" and "en-US", registered in that order by Initialize. Any tag other than exactly "en-US" therefore lands on Portuguese whenever Portuguese is the first table.

Here is a concrete case. `SetLanguage("en-GB")` followed by `GetString(DockablePaneCommands_Close)` returns "Fechar" today. `SetLanguage("en")` and `SetLanguage("EN-US")` also return "Fechar". A program that passes a tag straight through from its command line or the operating system is likely to hit this. The example program already does `SetLanguage(args[0])`, so someone typing "en" gets Portuguese text. The fallback exists for languages nobody registered, but it also catches languages that clearly were registered under a slightly different tag.

I want a small, ordered resolution. The first step is an exact key, which is the current behaviour and cheapest. Next comes a key equal to the tag ignoring case. Then comes the first registered key whose primary subtag, the part before the first '-' or '_', equals the tag's primary subtag, also ignoring case. Only after all of that comes the first registered table. With that order, "en-GB" reads "en-US", "pt-PT" reads "pt-BR", and "fr-FR" still reads the first table because no key starts with "fr".

One option the code suggests is to normalise keys on registration by swapping in a case-insensitive comparer. But `SetLocalizationStrings` replaces tables by key, so a comparer change would make "EN-US" overwrite "en-US". It would also alter what registering does, which callers rely on. I keep registration exactly as it is and do all the tolerance on the read side. Another option is to rewrite `_language` to the resolved key. I decline it because the existing comment already notes that `_language` keeps the tag as set. Keeping it means that registering "fr-FR" later, as the tests do after `SetLanguage("fr-FR")`, still switches to the French table on the next call. If I rewrote it to "pt-BR", that later registration would be ignored.

I put the search in a private `findTable` helper and the subtag split in a small static `getPrimarySubtag`. GetString shrinks to the null handling plus one indexer on the chosen table. Splitting uses `IndexOfAny` on '-' and '_'. A tag with no separator, such as "en", is its own primary subtag. The case-insensitive comparisons need `StringComparison`, so the file gains `using System;`. Nothing else in it clashes with that namespace.

Then there are the edge cases. A null tag still never reaches the search, because GetString replaces it with the first key first. So `SetLanguage(null)` still yields "Fechar". Null keys cannot exist, since `ContainsKey` throws `ArgumentNullException`, and the test expecting that exception from `SetLocalizationStrings(null, ...)` is untouched. When two registered tags share a primary subtag, such as a custom "en-GB" next to "en-US", an exact "en-GB" still wins in the first step. Only a third tag like "en-AU" falls to the prefix rule, and it picks whichever of the two enumerates first. That mirrors how the existing fallback already depends on enumeration order through `First()`.

A matched table that lacks an item still throws `KeyNotFoundException`, because the final indexer is unchanged. I am not adding per-item fallback. The partial-table test registers a "pt-BR" table without `ManagedContentCommands_Hide` and expects a throw, and that stays true. The null language resolves to "pt-BR", an exact key, and that table has no Hide entry. Replacing a value through the indexer keeps the key's position, so "pt-BR" still enumerates first.

The search runs on every call whenever the tag is not an exact key. The existing comment already accepts a repeated check for "fr-FR". With two or three registered languages, two short loops over the outer dictionary cost nothing worth caching. Caching would also go stale when a table is registered later.

Comments need mending. The file header says GetString falls back to the first table when the language is "unset or unknown", so it should describe the case and subtag matching. The SetLanguage summary should say that near-miss tags are matched rather than only handed to the fallback. The old comment inside GetString about the "fr-FR" path becomes the description of the helper's last step. The `_language` field comment still holds, because the tag is still never validated or rewritten.

Tests should pin these down. "en-GB", "en" and "EN-us" on a fresh instance read "Close" for `DockablePaneCommands_Close`. "pt" reads "Fechar". "fr-FR" still reads "Fechar" until a "fr-FR" table is registered, after which it reads that table's text. A registered "en-GB" table beats "en-US" for the exact tag "en-GB". A partial table reached by a prefix match still throws for its missing items. The existing assertions for "en-US", a null language and late French registration should pass unchanged.

@@ -2,10 +2,12 @@
  * Supplies display text for docking commands and navigator captions, keyed by an enum item and a
  * language tag. Each instance fills an outer dictionary with per-language tables in its
  * constructor, registering a Portuguese and an English table. GetString reads the current
- * language's table and falls back to the first registered table when the language is unset or
- * unknown. The shared Default instance is created on first use, and SetLanguage changes only that
- * instance.
+ * language's table, or else a table whose tag differs only in letter case or shares the same
+ * primary subtag (so "en-GB" reads "en-US"), and falls back to the first registered table when the
+ * language is unset or nothing matches. The shared Default instance is created on first use, and
+ * SetLanguage changes only that instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace AvalonDock {
@@ -66,11 +68,21 @@
             }
         }
         /// <summary>
-        /// An unknown tag such as "fr-FR" is accepted here and handled by the fallback in
-        /// GetString.
+        /// Any tag is accepted here. GetString matches it against the registered tags ignoring
+        /// case, then by primary subtag, so "en", "en-GB" or "EN-us" read the "en-US" table. A tag
+        /// with no such match, such as "fr-FR", is handled by the fallback in GetString.
         /// </summary>
         public static void SetLanguage(string language) {
             Default._language = language;
+        }
+
+        /// <summary>
+        /// Returns the part of a tag before the first '-' or '_', so "pt-BR" and "pt_PT" both give
+        /// "pt". A tag without a separator is returned whole.
+        /// </summary>
+        private static string getPrimarySubtag(string language) {
+            int separator = language.IndexOfAny(new char[] { '-', '_' });
+            return separator < 0 ? language : language.Substring(0, separator);
         }
 
         /// <summary>
@@ -130,17 +142,35 @@
             entry.Add(AvalonDockDictionaryItem.PaneCommands_Dock, "Âncora");
             return entry;
         }
+        /// <summary>
+        /// Picks the table for a language tag. An exact key wins, then a key that differs only in
+        /// letter case, then the first registered key with the same primary subtag. When nothing
+        /// matches, as with "fr-FR", the first registered table answers.
+        /// </summary>
+        private Dictionary<AvalonDockDictionaryItem, string> findTable(string language) {
+            if (_localization.ContainsKey(language)) {
+                return _localization[language];
+            }
+            foreach (KeyValuePair<string, Dictionary<AvalonDockDictionaryItem, string>> pair in _localization) {
+                if (string.Equals(pair.Key, language, StringComparison.OrdinalIgnoreCase)) {
+                    return pair.Value;
+                }
+            }
+            string primary = getPrimarySubtag(language);
+            foreach (KeyValuePair<string, Dictionary<AvalonDockDictionaryItem, string>> pair in _localization) {
+                if (string.Equals(getPrimarySubtag(pair.Key), primary, StringComparison.OrdinalIgnoreCase)) {
+                    return pair.Value;
+                }
+            }
+            return this._localization.First().Value;
+        }
         internal string GetString(AvalonDockDictionaryItem avalonDockDictionaryItem) {
             // An unset language becomes whichever key the outer dictionary enumerates first, and
             // that choice persists for later calls.
             if (this._language == null) this._language = this._localization.First().Key;
-            if (_localization.ContainsKey(this._language)) {
-                return _localization[this._language][avalonDockDictionaryItem];
-            }
-            // Reached when the language is set but unregistered, as with "fr-FR". The first
-            // registered table answers, while _language stays "fr-FR", so the check repeats on
-            // every call.
-            return this._localization.First().Value[avalonDockDictionaryItem];
+            // _language keeps the tag as set, such as "en-GB" or "fr-FR", so a table registered
+            // later under that exact tag takes over, and the search repeats on every call.
+            return findTable(this._language)[avalonDockDictionaryItem];
         }
         /// <summary>
         /// Calling this again rebuilds both tables and overwrites any custom tables registered
